Kill chatter is credited to the wrong hit. Once a victim is queued, later hits on it are ignored. The half-second watch window keeps running from the first hit, even if the killing blow lands near its end. If the client only sees the death a frame or two later, the kill goes unvoiced. When two players use this character on the same target, the one who hit first voices the kill even if the other finished it. Kill lines should go to whoever landed the latest hit, and the victim should be watched for half a second after that hit.

Each hit dealt by this character's body reaches OnDamageNotified. The handler queues the victim's HealthComponent as a Pending entry with the attacker, a deadline of Time.time + 0.5f and a seed from the victim's netId. Before queuing, it returns early if any pending entry already holds the same HealthComponent. The comment there states the consequence: later hits neither replace the attacker nor extend the window. The Runner then removes the entry once Time.time passes until. If it sees the victim no longer alive first, it calls Chatter for the stored attacker.

Measuring the window from the first hit is the weakness. The handler runs on the client, and the victim's death becomes visible through hc.alive. That flag probably updates on its own schedule, separate from the damage message. Take a combo whose killing blow comes late. Guy hits at t = 10.0, so until = 10.5. The hit at t = 10.4 is ignored and kills, and the client first sees the victim dead on the frame at t = 10.55. Under the present code, the Update at about 10.51 finds the victim still alive with Time.time > until. It drops the entry as "not killed in time", so nothing is rolled or voiced. The finishing hit had only a tenth of a second of watch time, not the half second the design promises.

The second symptom comes from the same early return. The tracking filter accepts any attacker whose bodyIndex matches Plugin.Body, so two players running this character share one pending entry per victim. Suppose player A chips a monster at t = 10.0 and player B finishes it at t = 10.2. Today A is stored as who, so if the roll and A's chatter gap allow it, A's body advances its "kill" turn, stamps lastChatter and speaks a line for a kill it did not make.

The fix keeps one entry per victim. On every tracked hit it refreshes that entry: the hitter becomes who and until moves to half a second after the current hit. With the change, the first example gets until = 10.9, the death at 10.55 is seen in time, and Chatter rolls for it. In the second example B is stored, so B's turn counter and B's chatter gap are the ones used. The seed stays as first set, because it belongs to the victim and not to the hit. The roll for a given victim therefore stays the same on every client no matter who finished it.

I considered queuing a new entry per hit and letting each run out on its own. That would make the Runner fire Chatter once per outstanding entry when the victim dies. One death would consume several turns and roll several times. The per-body gap would probably hide most of that, but not across two different attackers. Extending only the deadline while keeping the first attacker was the other option the code suggests. It fixes the timing but leaves the wrong player speaking. The last hitter is the natural owner of a kill, so both fields move together.

Updating the entry in place is safe inside the foreach. Pending is a class, so the loop only writes fields of the referenced object, and the list is not modified during the loop. The Runner needs no change. It still drops entries whose attacker or victim is gone, voices on death and expires on until. Only the value it reads is fresher. The half second now appears in two places, the fresh entry and the refresh, so I give it one named constant, Window, near the other tuning fields. That keeps the two from drifting apart. The value stays 0.5 seconds, so single-hit timing is unchanged.

Edge cases: a continuous combo keeps extending the entry, but it still ends at the victim's death or half a second after the last hit. It cannot grow without limit, and there is still at most one entry per victim, so each death voices at most once. A refresh by an attacker that is later destroyed falls under the existing !p.who removal, as before. The comments at the top of the file, on the dedupe loop and on the Pending class describe first-hit behaviour, so they need rewording to match.

A test should hit one victim twice from the same body 0.4 s apart. It should see a single pending entry whose until is 0.5 s after the second hit. With two bodies of this character, the entry's who should be the second hitter. It should also check that a death 0.15 s after the second hit still reaches Chatter, and that no hit after the first changes the seed.

@@ -1,8 +1,9 @@
 /*
  * Picks and plays this character's voice lines: each skill or gate entry point voices the next
  * line of its pool through Say, and kills are voiced through Chatter. Hits dealt by the
- * character's body put the victim on a pending list. A Runner, created on first use, checks that
- * list each frame until the victim dies or its half-second window ends. Static dictionaries keyed
+ * character's body put the victim on a pending list, and every later hit hands the victim to the
+ * body that landed it. A Runner, created on first use, checks that list each frame until the
+ * victim dies or half a second passes since its latest hit. Static dictionaries keyed
  * by body instance ID hold timestamps and turn counters that limit how often lines repeat, and
  * kill rolls are seeded from the victim's netId.
  */
@@ -67,6 +68,11 @@
         /// </summary>
         public static float EliteKillChance = 0.55f;
         public static float KillChance = 0.10f;
+
+        /// <summary>
+        /// How long a victim is watched for a death after the latest tracked hit on it.
+        /// </summary>
+        private const float Window = 0.5f;
 
         private static Runner runner;
 
@@ -157,16 +163,23 @@
 
             HealthComponent hc = m.victim.GetComponent<HealthComponent>();
             if (!hc || !hc.body) return;
-            // Only the first hit queues the victim; later hits neither replace the attacker nor
-            // extend the half-second window.
-            foreach (Pending p in pending) if (p.hc == hc) return;     // already have this thing
+            // A victim is queued once; every later hit makes its attacker the one credited and
+            // restarts the window from that hit, so a late finishing blow is still watched for the
+            // full Window and the body that landed it voices the kill. The seed stays as first set.
+            foreach (Pending p in pending)
+            {
+                if (p.hc != hc) continue;                                  // already have this thing
+                p.who = attacker;
+                p.until = Time.time + Window;
+                return;
+            }
             // A victim without a NetworkIdentity gets seed 0.
             NetworkIdentity id = m.victim.GetComponent<NetworkIdentity>();
             pending.Add(new Pending
             {
                 who  = attacker,
                 hc   = hc,
-                until = Time.time + 0.5f,
+                until = Time.time + Window,
                 seed = id ? id.netId.Value : 0
             });
 
@@ -182,12 +195,18 @@
 
         // ----------------------------------------------------- kill chatter
 
-        // A damaged victim is watched for half a second after the hit; a death
-        // seen in that time counts as the attacker's kill.
+        // A damaged victim is watched for half a second after its latest tracked hit;
+        // a death seen in that time counts as the kill of the body that landed that hit.
         private class Pending
         {
+            /// <summary>
+            /// Body of the latest tracked hit on the victim.
+            /// </summary>
             public CharacterBody who;
             public HealthComponent hc;
+            /// <summary>
+            /// Window seconds after the latest tracked hit.
+            /// </summary>
             public float until;
             public uint seed;
         }
